The butterfly bomb's attack runs on two loose flags plus fire-and-forget delays, and nothing ties a delayed step to the attack that scheduled it. If the bomb is disabled or recycled while a delay is still pending, that step can still start a dive, spawn an explosion or kill the fresh bomb. Starting the attack twice stacks a second dive, and arming twice stacks a second explosion. The attack should run as one clear sequence of steps. A new attack should start only when the bomb is idle, and disabling the bomb should cancel the attack that is running.

Today the bomb's attack is spread across two booleans, isLookAt and startFindPlayer, and two chains of this.Delay callbacks. StartFindPlayerAction stops the spline, sets isLookAt and schedules a 1.5 s callback. That callback samples the player's position, sets startFindPlayer and fires "isAttack1". Update calls FollowTarget while startFindPlayer is true. On arrival within 0.2 units, FollowTarget clears the flag, fires "isAttack2" and calls AttackStep2. AttackStep2 schedules the explosion after timeBomb and then Die 0.2 s after that. OnDisable only resets the two flags and speedAdd.

The weakness is that no callback checks whether the attack that scheduled it is still the current one. Once a delegate is queued, it runs whatever happened to the bomb in the meantime. The Delay helper comes from ZenveZa and is probably coroutine-backed, which would stop it when the GameObject is deactivated. But OnDisable also runs when only the component is disabled, and the file makes no promise about how pooling through SgkUbhObjectPool takes the object out of play. I would rather have the bomb protect itself than depend on how an outside helper schedules its work.

Here is a concrete case. The bomb is aiming and gets disabled at t = 1.0, then reused and enabled at t = 1.2. If the 1.5 s delegate survives, at t = 1.5 it sets startFindPlayer, fires "isAttack1" and sends the reused bomb diving, even though StartFindPlayerAction was never called for it. Its spline is also still running. The same applies during arming. A bomb that is shot down during its fuse and recycled can still spawn an explosion at its new position and then have Die called on it.

A second case is re-entry. StartFindPlayerAction has no guard. Calls at t = 0 and t = 0.5 queue two delegates. The first starts the dive at t = 1.5. The second, at t = 2.0, samples the player's position again, so the cached dive target moves in the middle of the flight, and "isAttack1" fires twice. AttackStep2 is public and is also unguarded. Calling it while the bomb is already armed queues a second explosion and a second Die.

I want to replace startFindPlayer with an explicit phase: Idle, Aiming, Diving, Arming and Exploded. I also want an integer sequenceId that OnDisable increments. Each delayed delegate captures the id that was current when it was scheduled. When it comes due, it checks through a small IsCurrent helper that the id still matches and that the phase is the one it expects. Otherwise it returns without doing anything. This gives the bomb a real cancellation point without needing a handle to cancel the scheduled delay itself. The code never keeps such a handle, and I do not want to depend on one.

One alternative is to keep the booleans and add more of them, for example an isArmed flag next to startFindPlayer. That would fix the double arming, but it leaves the set of valid flag combinations implicit, and it still does nothing about stale delegates. Another alternative is to call StopAllCoroutines in OnDisable. That assumes Delay uses coroutines on this component, which I cannot rely on. The phase plus id check works no matter how Delay schedules its callback.

I am keeping isLookAt as its own flag. Facing the player is a separate concern from the attack phase, and the current behaviour depends on that flag alone. It stays true through the dive and the fuse, so the bomb keeps turning toward the player, and the out-of-scene branch clears it for good. A phase value cannot express that without changing what the player sees. The Update check becomes phase == BombPhase.Diving, which is exactly when startFindPlayer used to be true. That holds from the moment the aim delegate fires until arrival.

StartFindPlayerAction now returns at once unless the phase is Idle. Otherwise it moves to Aiming, captures the id, stops the spline and sets isLookAt as before. The delegate moves to Diving only if the same sequence is still Aiming. AttackStep2 refuses to run when the phase is already Arming or Exploded. From any other phase it moves to Arming, so calling it directly from Idle or Aiming still explodes and dies as it does today. When called from Aiming, it also makes the pending aim delegate a no-op, so no dive starts after the fuse has been lit. The explosion delegate requires Arming and then moves to Exploded. The Die delegate requires Exploded, so a bomb recycled between the explosion and its death is not killed by the old sequence.

On arrival, FollowTarget no longer clears a flag itself. AttackStep2 moves the phase out of Diving, and that is what stops Update from calling FollowTarget again, so "isAttack2" and the fuse still happen once per dive. The comment above that code currently credits clearing startFindPlayer. I will reword it to say that AttackStep2 leaving the Diving phase is what prevents a second arming. The header comment also gets a short description of the phases and of cancellation on disable.

Several edge cases stay as they are. If the bomb leaves the scene during the dive, the phase stays Diving. FollowTarget keeps taking the else branch, drifting along the negative up axis with speedAdd reset to 1, and it resumes the dive if enemyIsInScene turns true again. That matches the current behaviour, where startFindPlayer also stayed true. If Die probably deactivates the object, OnDisable returns the phase to Idle, so a pooled bomb can attack again. If Die does not deactivate it, the bomb stays in Exploded and ignores further StartFindPlayerAction calls, which is the safe outcome for a bomb that has already blown up. OnDisable still resets isLookAt and speedAdd as before.

Callers are unaffected. The scene setup only assigns animEnemy and effect, and both stay public with the same types. The existing test only looks for "isAttack2" as the last trigger, which still fires on arrival. StartFindPlayerAction and AttackStep2 keep their names and signatures. The only visible difference for callers is that repeated calls during a running attack are now ignored.

Tests should check several things. Calling StartFindPlayerAction twice leads to exactly one "isAttack1" and a dive toward the first sampled position. Disabling and re-enabling the bomb during the 1.5 s aim leaves it idle, with no dive and no trigger. Calling AttackStep2 twice produces one explosion and one Die. Disabling the bomb between the explosion and the 0.2 s death prevents the Die call. The happy path should also still end with "isAttack2", an explosion and death.

@@ -4,6 +4,9 @@
  * growing speed. Within 0.2 units of that point it plays its second attack, spawns an explosion
  * after timeBomb seconds and dies 0.2 s after that. While the enemy is reported out of scene, it
  * stops facing the player and drifts back along its negative up axis.
+ * The attack runs through the phases Idle, Aiming, Diving, Arming and Exploded. A new attack is
+ * only started from Idle, and disabling the bomb abandons the running attack, so delayed steps
+ * scheduled before that do nothing once they come due.
  */
 using SgkUbhObjectPool;
 using ZenveZa;
@@ -31,7 +34,19 @@
 
 	private bool isLookAt;
 
-	private bool startFindPlayer;
+	private enum BombPhase
+	{
+		Idle,
+		Aiming,
+		Diving,
+		Arming,
+		Exploded
+	}
+
+	private BombPhase phase;
+
+	// Incremented on disable so that delayed steps of an abandoned attack can tell they are stale.
+	private int sequenceId;
 
 	private void OnEnable()
 	{
@@ -51,23 +66,40 @@
 
 	private void OnDisable()
 	{
-		startFindPlayer = false;
+		sequenceId++;
+		phase = BombPhase.Idle;
 		isLookAt = false;
 		speedAdd = 1f;
 	}
 
 	public void StartFindPlayerAction()
 	{
+		// An attack that is already running is not restarted.
+		if (phase != BombPhase.Idle)
+		{
+			return;
+		}
+		phase = BombPhase.Aiming;
+		int id = sequenceId;
 		enemyActionIns.M_SplineMove.Stop();
 		isLookAt = true;
 		this.Delay(1.5f, delegate
 		{
+			if (!IsCurrent(id, BombPhase.Aiming))
+			{
+				return;
+			}
 			// The position is sampled once, so the dive goes to where the player was at this
 			// moment, not where the player moves later.
 			playerPositionCache = playerTrans.position;
-			startFindPlayer = true;
+			phase = BombPhase.Diving;
 			animEnemy.SetTrigger("isAttack1");
 		});
+	}
+
+	private bool IsCurrent(int id, BombPhase expected)
+	{
+		return id == sequenceId && phase == expected;
 	}
 
 	private void Update()
@@ -77,7 +109,7 @@
 			Quaternion quaternion = Quaternion.LookRotation(-(base.transform.localPosition + transParentCache.localPosition) + playerTrans.localPosition, base.transform.TransformDirection(Vector3.forward));
 			base.transform.rotation = new Quaternion(0f, 0f, quaternion.z, quaternion.w);
 		}
-		if (startFindPlayer)
+		if (phase == BombPhase.Diving)
 		{
 			FollowTarget(playerPositionCache, 10f, normalSpeed);
 		}
@@ -94,9 +126,8 @@
 			base.transform.rotation = new Quaternion(0f, 0f, quaternion.z, quaternion.w);
 			if (Vector2.Distance(target, base.transform.position) < 0.2f)
 			{
-				// Clearing startFindPlayer here stops FollowTarget from running again, so
-				// AttackStep2 is scheduled once per dive.
-				startFindPlayer = false;
+				// AttackStep2 moves the phase out of Diving, which stops FollowTarget from
+				// running again, so the fuse is lit once per dive.
 				animEnemy.SetTrigger("isAttack2");
 				AttackStep2();
 			}
@@ -111,11 +142,27 @@
 
 	public void AttackStep2()
 	{
+		// A bomb that is already armed or has exploded is not armed again.
+		if (phase == BombPhase.Arming || phase == BombPhase.Exploded)
+		{
+			return;
+		}
+		phase = BombPhase.Arming;
+		int id = sequenceId;
 		this.Delay(timeBomb, delegate
 		{
+			if (!IsCurrent(id, BombPhase.Arming))
+			{
+				return;
+			}
+			phase = BombPhase.Exploded;
 			Transform transform = Fu.SpawnExplosion(effect, base.transform.position, Quaternion.identity);
 			this.Delay(0.2f, delegate
 			{
+				if (!IsCurrent(id, BombPhase.Exploded))
+				{
+					return;
+				}
 				enemyActionIns.Die(EnemyKilledBy.Player);
 			});
 		});
